The random nickname button often produces broken-looking nicknames. When the profile name plus a random prefix and postfix is longer than the input limit, the nickname is simply cut at the limit, so the postfix, or even part of the name, ends mid-word. Designers want an option on the name step that keeps the random parts whole: a prefix or postfix that would push the nickname over the limit is left out instead of being chopped. The option should be off by default, so existing scenes behave exactly as they do now.

Today RandomizeName starts from the profile name and flips two coins with Random.Range(0, 2). Each coin can attach a part from GameAssetsManager's nickname list, a prefix in front and a postfix behind. Only after both parts are in place does it check the length. If the result is longer than _maxInputLength, it keeps the first _maxInputLength characters. The cut therefore pays no attention to where the random parts begin or end.

The comment just above that check already describes the outcome. With the default 11, a 7-letter name with a 3-letter prefix and a 4-letter postfix comes to 14 characters. Substring keeps 11 of them, so the nickname ends with the first letter of the postfix. That is a half-word nobody would choose, and it lands in nicknameInputField as a suggestion. Other combinations do the same. A long prefix with a long name can cut into the name itself, because the prefix comes first.

What I want is a per-view switch, serialized next to _maxInputLength so designers can set it on the step in the inspector. I'll call it _keepAffixesWhole. When it is on, each random part is attached only if the nickname that results still fits within _maxInputLength. When it is off, every part is attached as it is now. The switch is a bool with no initializer, so it defaults to false and every existing scene keeps its current output. A Tooltip attribute explains it in the inspector. Tooltip lives in UnityEngine, which the file already imports.

I could fix this in other ways. I could cut only the postfix, or re-roll the random parts until something fits. Cutting only the postfix still gives fragments. Re-rolling adds a loop over lists I know nothing about, and it might never end if every postfix is too long. Skipping a part that does not fit is simple and always ends. It also gives a result built only from whole pieces. I also keep the final Substring cut, because the name alone can be longer than the limit. That case is about the profile name, not the random parts, and the field still must not receive more than _maxInputLength characters.

To do this, each part is built into a local candidate string first, withPrefix or withPostfix. The candidate replaces nickname only when a small helper, CanAddAffix, allows it. The helper returns true when the switch is off, or when the candidate's length is at most _maxInputLength. The comparison is <=, so a nickname that lands exactly on the limit keeps its part. Building the candidate by concatenation keeps the types as they are now: the current code already joins GetRandom's result onto a string with +, so the candidate is a string either way. The calls to GetRandom also stay in the same order and under the same conditions, prefix first and only when usePrefix is true. So the random sequence is unchanged when the option is off.

The prefix is tried before the postfix, which makes the prefix win when only one of the two fits. I take that order from the current code rather than inventing a rule. It also means the postfix is checked against the nickname that already holds the prefix, which is right, because that is the string the postfix would extend.

For the example in the comment, with the option off nothing changes: the nickname is 14 characters before the cut and ends with one postfix letter after it. With the option on, the prefix gives 3 + 7 = 10, which is at most 11, so it stays. The postfix would give 14, so it is skipped, and the field receives a 10-character nickname. If the name is 11 letters or longer, neither part fits. Then the nickname is the name alone, still cut to 11 by the final check. If the profile name is empty, the parts are judged on their own lengths.

Two comments in the file become partly false, and I'll correct them. The header says RandomizeName cuts the result to _maxInputLength. It now needs to say that, with the option set, a part that does not fit is left out and only an overlong name is still cut. The comment above the truncation describes the postfix cut as the only outcome, so it has to say this happens when the option is off. Nothing about validation, confirming or Activate changes. The public surface stays the same, and callers that set up this step by type get the same component.

A test should seed UnityEngine.Random, or use nickname lists with one known entry each, and set a 7-letter profile name. With the option off, it should check that the field gets the same 11 characters as before. With the option on, it should check that it gets prefix plus name. It should also cover a name of exactly 11 letters with the option on, which must come back unchanged, and a name of 12 letters, which must come back cut to 11.

@@ -2,7 +2,8 @@
  * Name step that validates the name, surname and nickname fields before storing them in
  * PlayerProfile, and offers a random nickname built from the profile's name. RandomizeName may add
  * a random prefix and a random postfix from GameAssetsManager's nickname list, then cuts the
- * result to _maxInputLength.
+ * result to _maxInputLength. With _keepAffixesWhole set, a prefix or postfix that would push the
+ * nickname past _maxInputLength is left out instead, so only an overlong name is still cut.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
         [SerializeField] private Button randomNicknameButton;
         [SerializeField] private int _maxInputLength = 11;
+
+        // Off by default, so the random nickname is built and cut exactly as before.
+        [Tooltip("Leave out a random prefix or postfix that does not fit whole into the max input length instead of cutting it.")]
+        [SerializeField] private bool _keepAffixesWhole;
         
         private void RandomizeName()
         {
@@ -32,12 +37,23 @@
             var usePostfix = Random.Range(0, 2) > 0;
             var nickname = GetPlayerName();
             
-            if (usePrefix) nickname = nicknameList.Prefix.GetRandom() + nickname;
-            if (usePostfix) nickname += nicknameList.Postfix.GetRandom();
+            // The prefix is tried first, so it wins when only one of the two parts fits.
+            if (usePrefix)
+            {
+                var withPrefix = nicknameList.Prefix.GetRandom() + nickname;
+                if (CanAddAffix(withPrefix)) nickname = withPrefix;
+            }
 
-            // With the default 11, a 7-letter name plus a 3-letter prefix and a 4-letter postfix
-            // makes 14 characters. Only the first 11 are kept, so the postfix is cut to its first
-            // letter.
+            if (usePostfix)
+            {
+                var withPostfix = nickname + nicknameList.Postfix.GetRandom();
+                if (CanAddAffix(withPostfix)) nickname = withPostfix;
+            }
+
+            // With _keepAffixesWhole off and the default 11, a 7-letter name plus a 3-letter prefix
+            // and a 4-letter postfix makes 14 characters. Only the first 11 are kept, so the postfix
+            // is cut to its first letter. With it on, the postfix is left out and 10 remain; only a
+            // name longer than the limit still gets cut here.
             if (nickname.Length > _maxInputLength)
             {
                 nickname = nickname.Substring(0, _maxInputLength);
@@ -49,6 +65,11 @@
         private string GetPlayerName()
         {
             return PlayerProfile.Instance.Name;
+        }
+
+        private bool CanAddAffix(string candidate)
+        {
+            return !_keepAffixesWhole || candidate.Length <= _maxInputLength;
         }
 
         protected override void Activate()
